On Linux desktops under X11, often no screen is marked primary. The tray popup then opens on whichever screen the platform lists first. With two monitors, where only one carries the panel holding the tray, the popup can appear in the bottom-right corner of a panel-less display, far from the icon that was clicked. When there is no primary screen, the popup should open on the display that actually has a taskbar or panel. It should fall back to the first screen only when none does. Behaviour where a primary screen exists must not change.

Today `TrayPlacement.Show` picks its screen with `popup.Screens.Primary ?? popup.Screens.All.FirstOrDefault()`. The comment above it says why: under X11 no screen may be marked primary, so the first one stands in. Everything after that depends on this choice. The working area, the scaling, the edge from `TrayLocation.Edge` and the corner the popup hugs all come from the chosen screen. If that screen is not the one with the panel, every later step is correct arithmetic on the wrong display.

The order of `Screens.All` says nothing about where the panel lives. The file already has the signal needed to tell: `TrayLocation.Edge` decides where the taskbar sits by checking whether the working area is inset from the bounds on some side. A screen whose working area equals its bounds has nothing docked on it. So when no screen is primary, the screen to prefer is the first whose working area is inset on any side. The first screen of all remains the fallback, which covers auto-hiding panels that inset nothing. The `Edge` comment already treats that case the same way, calling it a bottom taskbar.

I want this choice to live in `TrayLocation`, next to `Edge` and `Target`, and not inline in `Show`. The setup window also finds a screen and calls `TrayLocation.Edge` and `TrayLocation.Target` on it. It probably makes the same primary-or-first choice, and it should be able to share this logic later rather than copy it. So `TrayLocation` gets a public method that takes the `Screens` collection and returns a nullable `Screen`. It also gets a small public predicate saying whether a working area is inset from its bounds. The predicate works on plain `PixelRect`s, like `Edge`, so a test can pin it down without real screens. `Screen` and `Screens` come from `Avalonia.Platform`, so the file needs that import.

The method returns the primary screen first whenever there is one. On Windows and most macOS setups a primary screen always exists, so those platforms keep exactly today's result. Windows 11 can put a taskbar on every monitor, but the tray icons are on the primary one, so preferring primary is still right there. I considered ranking inset screens by how deep the inset is, or preferring a bottom edge. But nothing in the code says which of two panelled screens holds the tray, and an order-based rule is easier to predict. So among inset screens the first in `All` wins. An empty `All` still yields null, and `Show` still skips positioning and just shows the popup, as it does now.

The inset test has to include the bottom edge even though `Edge` never tests it explicitly. A bottom taskbar shows up as `workingArea.Bottom < bounds.Bottom` and in no other way. Leaving it out would treat the most common layout as panel-less. I compare all four sides with strict inequalities, matching the style of `Edge`.

Here is an example with two monitors under X11 and no primary. Screen A has bounds (0, 0, 1920, 1080) and a working area equal to its bounds. Screen B has bounds (1920, 0, 1920, 1080) and a working area (1920, 0, 1920, 1032), so a 48-pixel bottom panel. Both have scaling 1, and the popup fits to 400 by 600. Today A is chosen. Its edge falls back to Bottom, and the popup lands at x = 1920 − 400 − 12 = 1508, y = 1080 − 600 − 12 = 468, on a screen with no tray. With the change B is chosen. Its edge is Bottom, and the popup lands at x = 3840 − 400 − 12 = 3428, y = 1032 − 600 − 12 = 420, just above B's panel near the tray.

The `Show` comment about X11 becomes false and moves into the new method's summary. The popup class summary should say the popup opens on the screen that holds the tray. Existing tests of `Edge` and `Target` are unaffected. New tests should cover the predicate for a top, left, right and bottom inset, and for an equal rect returning false. Ideally they would also check the screen choice with a stub `Screens`, if one can be built in the test project.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Platform;
 using ZalreBex.Desktop.Services;
 
 namespace ZalreBex.Desktop.Views;
@@ -19,6 +20,28 @@
         // A bottom taskbar, or one that hides itself and so insets nothing.
         : TaskbarEdge.Bottom;
 
+    /// <summary>Whether a taskbar or panel insets the working area from the screen on any side.</summary>
+    public static bool HasPanel(PixelRect bounds, PixelRect workingArea) =>
+        workingArea.X > bounds.X || workingArea.Y > bounds.Y
+        || workingArea.Right < bounds.Right || workingArea.Bottom < bounds.Bottom;
+
+    /// <summary>
+    /// The screen whose taskbar holds the tray: the primary one where a screen is marked primary.
+    /// Under X11 none may be, so the first screen whose working area a panel insets stands in,
+    /// and failing that (a panel that hides itself insets nothing) the first screen of all.
+    /// </summary>
+    public static Screen? HostScreen(Screens screens)
+    {
+        if (screens.Primary is { } primary) return primary;
+        Screen? first = null;
+        foreach (var screen in screens.All)
+        {
+            if (HasPanel(screen.Bounds, screen.WorkingArea)) return screen;
+            first ??= screen;
+        }
+        return first;
+    }
+
     /// <summary>The point on the taskbar's inner edge nearest the tray icons, in pixels.</summary>
     public static PixelPoint Target(PixelRect bounds, PixelRect workingArea, double scaling)
     {
@@ -34,8 +57,8 @@
 }
 
 /// <summary>
-/// Opens the popup as a flyout from the tray: in the working area's corner next to the taskbar,
-/// no taller than the working area.
+/// Opens the popup as a flyout from the tray: on the screen that holds the tray, in the working
+/// area's corner next to the taskbar, no taller than the working area.
 /// </summary>
 internal static class TrayPlacement
 {
@@ -43,8 +66,7 @@
 
     public static void Show(MainWindow popup, bool activate)
     {
-        // Under X11 no screen may be marked primary; the first one stands in for it.
-        if ((popup.Screens.Primary ?? popup.Screens.All.FirstOrDefault()) is { } screen)
+        if (TrayLocation.HostScreen(popup.Screens) is { } screen)
         {
             var work = screen.WorkingArea;
             var scale = screen.Scaling;
